The follow camera has no way for the player to zoom. The tuning field `m_followDistanceSpeed` is exposed and copied between cameras, but nothing ever reads it. The only way to change the distance is a scripted `StartChangCameraNumber` call.

I want an opt-in option that lets the mouse wheel move the camera closer or farther within the min/max distance. It should be off by default so existing cameras behave exactly as before, and it should be copied along with the other tuning values.

Each frame, LateUpdate returns early when there is no target. Otherwise it calls UpdateCameraNumber and then UpdateCamera(false). Apart from the clamps in UpdateCamera and the preparation coroutine, the distance only changes through the eased change that StartChangCameraNumber starts, through CopyComponents, or through direct field writes from outside. `m_followDistanceSpeed` sits next to `m_followRotationSpeed` and is copied in CopyComponents, but no code path uses it. So a speed setting exists for a distance change the player can never trigger. The missing interactive zoom is the gap, and the unused speed is the natural scale for it.

I add a public boolean option, defaulting to false, and a small private step that LateUpdate runs before UpdateCameraNumber.

When the option is on, the step reads Input.GetAxis("Mouse ScrollWheel"). It subtracts the wheel value times `m_followDistanceSpeed` from `m_followDistance`, so rolling the wheel forward (positive) brings the camera closer. It then clamps the result into [m_followMinDistance, m_followMaxDistance].

UpdateCamera already clamps every frame in each motion branch, so clamping here may look redundant. It is not. With no motion flag on, nothing else clamps, and clamping at the source also stops a run of wheel input from pushing the value far past a limit.

I considered feeding the wheel into StartChangCameraNumber so zoom would ease in. That would make every notch retarget the rotation easing as well, which is wrong because that call also takes X and Y rotation targets. Instead, while IsToChangeCameraNumber is set the wheel is ignored. Otherwise UpdateCameraNumber would immediately Lerp the distance back toward ToFollowDistance and the two would fight. The scripted change finishes first, and the wheel works again once it snaps.

Examples with the defaults (distance 20, speed 10, min 5, max 25):
- Today, a wheel value of 0.1 changes nothing and the distance stays 20. With the option on, the distance becomes 20 − 0.1·10 = 19.
- At 25, a wheel value of −0.1 would give 26, and the clamp returns 25.
- With the option left off, the step returns at once, so today's behaviour and every existing caller that only sets fields and calls SetCameraTarget are untouched.

Because the step sits after the null-target check, zoom only happens while a target is followed. A zero wheel value returns early without touching the distance, so a value set out of range from outside is still left to UpdateCamera's clamp exactly as now.

Two other places need the option:
- CopyComponents must copy it beside `m_followDistanceSpeed`, so a cloned camera zooms the same way.
- The LateUpdate summary stays true as written.

A test should pin down that:
- the option defaults to false;
- CopyComponents carries it over;
- with the option on, the distance stays inside the min/max bounds;
- during an active StartChangCameraNumber change, the distance is governed only by the easing.

@@ -322,6 +322,7 @@
 		m_YRotate = otherCamera.m_YRotate;
 		m_followRotationSpeed = otherCamera.m_followRotationSpeed;
 		m_followDistanceSpeed = otherCamera.m_followDistanceSpeed;
+		m_scrollZoom = otherCamera.m_scrollZoom;
 		m_followHeight = otherCamera.m_followHeight;
 		m_heightMode = otherCamera.m_heightMode;
 
@@ -502,6 +503,34 @@
     }
 
     /// <summary>
+    /// When set, the mouse wheel changes m_followDistance by the wheel value times
+    /// m_followDistanceSpeed, clamped to [m_followMinDistance, m_followMaxDistance]. Off by default.
+    /// </summary>
+    public bool m_scrollZoom = false;
+
+    /// <summary>
+    /// Wheel forward moves the camera closer: distance 20, speed 10 and a wheel value of 0.1 give 19.
+    /// Ignored while a StartChangCameraNumber change runs, since that easing would pull the
+    /// distance straight back toward its own target.
+    /// </summary>
+    private void UpdateScrollZoom()
+    {
+        if (m_scrollZoom == false || IsToChangeCameraNumber == true)
+        {
+            return;
+        }
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0.0f)
+        {
+            return;
+        }
+
+        m_followDistance -= scroll * m_followDistanceSpeed;
+        m_followDistance = Mathf.Clamp(m_followDistance, m_followMinDistance, m_followMaxDistance);
+    }
+
+    /// <summary>
     /// LateUpdate runs after Update, so the camera follows the target's position for this frame;
     /// without a target nothing moves.
     /// </summary>
@@ -512,6 +541,7 @@
             return;
         }
 
+        UpdateScrollZoom();
         UpdateCameraNumber();
 		UpdateCamera(false);
     }
